There is no way to ask for the final shiny colors of a species without a material. GetAutoShinyColors returns only the generated colors and ignores the hand-set overrides, so in CustomColors mode it disagrees with what the sprite shows. UI swatches or particle tints that need the real palette must repeat the override blending themselves.

Please offer those final three colors through ShinyVisualsUtility.GetShinyColors, for every shiny mode, with null stats giving default colors as GetAutoShinyColors does. It must always agree with what ConfigureShinyMaterial writes. Existing callers and GetAutoShinyColors must get exactly the results they get today.

The utility knows two things about a species: its stats colors and the colors its shiny form should have. Today the second set is fully worked out in one place only, inside ConfigureShinyMaterial, where it lives in the locals targetP, targetS and targetD and leaves through SetColor. Anything that wants those three colors as plain values has nowhere to get them, unless it builds a material and reads the target properties back.

GetAutoShinyColors looks like the answer at first, but it is a different question. Its own comment says that it treats CustomColors like Random and reads no override. That is useful for showing what the generator would pick, yet wrong for showing what the unit looks like. For a species whose designer has set overrides, its result has no connection to the sprite on screen.

A concrete case makes the gap plain. Take CustomColors mode, an opaque red primary of (1, 0, 0, 1) and a primary override of (0, 0, 1, 0.5). ConfigureShinyMaterial blends halfway and writes (0.5, 0, 0.5, 0.75) to _TargetColor1. GetAutoShinyColors, given the same stats, rolls an archetype and returns either the plain red or a hue-shifted version of it. Neither is the purple that the player sees, and no call returns that purple.

With the new method the same stats give (0.5, 0, 0.5, 0.75) directly, and the material receives that same value because it is filled from the same call. If the secondary override has alpha 0, the secondary color comes back as the stats color untouched, which is also what the present gate on a > 0f does. The alpha semantics do not move at all.

The important requirement is agreement. A third copy of the mode logic would satisfy the request on the first day and drift later, since the two existing copies already have to be kept in step by hand. So I want ConfigureShinyMaterial to consume the new method. Then the material and the returned values cannot disagree, because there is only one computation behind both.

That raises the question of where the generated colors come from. The else branch in ConfigureShinyMaterial and the body of GetAutoShinyColors seed the generator from the same GetStableHash of SpeciesId, roll an archetype when the mode is Random, then draw the hue shift and then the style. The header comment states the same order for both. For any mode other than CustomColors, the two are the same calculation, so the new method can simply delegate to GetAutoShinyColors.

The order of draws is what I have to be careful about. The archetype roll happens only when randomizing, so a fixed archetype takes its hue from the first draw while Random takes it from the second. GetAutoShinyColors widens the condition to include CustomColors, but that mode never reaches it through the new method. For ShizukuMode, RayquazaMode, GlobalMode and Random the sequence is therefore the one ConfigureShinyMaterial uses now, and no species changes color.

As an example, a species fixed to ShizukuMode gets no archetype roll under either path. Its primary stays at the stats color, while secondary and detail are shifted with one hue and one style. Under the present lines those values go to the three target slots; under the new ones GetAutoShinyColors produces them, GetShinyColors passes them through and ConfigureShinyMaterial writes them. The seed and the inputs are identical, so the outputs are too.

I considered giving GetAutoShinyColors a flag to respect the overrides instead. That would blur its meaning, since its name and comment promise the generated palette only, and a tool that previews the automatic colors beside the custom ones probably relies on that. Two methods with separate meanings read better at the call site than one with a boolean, and the existing signature stays as it is.

The override blending repeats the same expression three times today, each on a long line with its own alpha check. As it moves into the new method, I put the rule into a small private helper, BlendOverride, which takes a base color and an override. The explanation of alpha as both gate and weight then sits beside the single expression it describes, and the three slots cannot be treated differently by accident.

Null handling follows the neighbor. ConfigureShinyMaterial returns before setting anything when the material or the stats are null, and that guard stays first. GetShinyColors tests for null stats before it reads ShinyMode and hands that case to GetAutoShinyColors, which documents three default colors. Both color getters then answer null in the same way, with no second set of default assignments to maintain.

In CustomColors mode ConfigureShinyMaterial no longer creates a generator that it never draws from. That has no visible effect, because the instance is local and no shared state is involved. Its callers across the glossary, lobby, kill feed, shop and tooltip code pass a material and stats and take no return value, so they compile and behave as before. The base slots are still written first, and the target slots after them.

Some comments need to move along with the logic. The notes on how the rolls split, and on which archetype leaves which slot alone, are worth keeping, so they go to GetAutoShinyColors, where that logic now has its only home. The header has to describe three entry points rather than two, and the remark contrasting GetAutoShinyColors with ConfigureShinyMaterial should name GetShinyColors, where that difference is now decided.

A test should pin the agreement first: for each mode, the values from GetShinyColors equal the three target colors that ConfigureShinyMaterial sets on a material whose shader has those properties. It should also check the half-alpha override above, an override with alpha 0, and null stats. Finally, in CustomColors mode GetAutoShinyColors should still match what Random gives for the same species, so that the two meanings stay apart.

@@ -1,11 +1,13 @@
 /*
  * Builds a per-species recolor: a random generator seeded with a hash of the species id picks an
  * archetype, a hue shift and a saturation/value style, and these shift chosen slots among the
- * primary, secondary and detail colors through HSV. ConfigureShinyMaterial writes both the
- * unshifted and the shifted colors into a material and applies hand-set overrides in CustomColors
- * mode. GetAutoShinyColors returns only the generated colors. Both draw from the generator in the
- * same order (an archetype roll when randomizing, then hue, then style), so the same species id,
- * mode and colors give the same result on each call.
+ * primary, secondary and detail colors through HSV. GetShinyColors returns the final colors of a
+ * species: the hand-set overrides blended in for CustomColors mode, the generated colors for any
+ * other mode. ConfigureShinyMaterial writes the unshifted colors and those final colors into a
+ * material. GetAutoShinyColors returns only the generated colors and ignores the overrides. It is
+ * the one place that draws from the generator, always in the same order (an archetype roll when
+ * randomizing, then hue, then style), so the same species id, mode and colors give the same result
+ * on each call.
  */
 using UnityEngine;
 using Forge.Core.Data;
@@ -19,70 +21,15 @@
             // A null material or null stats returns before any property is set.
             if (mat == null || stats == null) return;
 
-            // Deterministic PRNG based on SpeciesId
-            System.Random prng = new System.Random(GetStableHash(stats.SpeciesId));
-
             // The base slots get the stats colors unchanged, and only the target slots below vary
             // by mode.
             mat.SetColor("_BaseColor1", stats.PrimaryColor);
             mat.SetColor("_BaseColor2", stats.SecondaryColor);
             mat.SetColor("_BaseColor3", stats.DetailColor);
 
-            Color targetP = stats.PrimaryColor;
-            Color targetS = stats.SecondaryColor;
-            Color targetD = stats.DetailColor;
-
-            if (stats.ShinyMode == ShinyArchetype.CustomColors)
-            {
-                // Each override's alpha both gates the blend and weights it: alpha 0 keeps the
-                // stats color and alpha 0.5 lands halfway. Lerp blends alpha too, so an opaque
-                // base with a 0.5-alpha override ends at alpha 0.75.
-                if (stats.ShinyPrimaryOverride.a > 0f) targetP = Color.Lerp(stats.PrimaryColor, stats.ShinyPrimaryOverride, stats.ShinyPrimaryOverride.a);
-                if (stats.ShinySecondaryOverride.a > 0f) targetS = Color.Lerp(stats.SecondaryColor, stats.ShinySecondaryOverride, stats.ShinySecondaryOverride.a);
-                if (stats.ShinyDetailOverride.a > 0f) targetD = Color.Lerp(stats.DetailColor, stats.ShinyDetailOverride, stats.ShinyDetailOverride.a);
-            }
-            else
-            {
-                // No override is read on this path; the generator draws decide which slots shift.
-                ShinyArchetype actualMode = stats.ShinyMode;
-
-                // Randomize Archetype if needed
-                if (actualMode == ShinyArchetype.Random)
-                {
-                    // Rolls 0–32, 33–65 and 66–99 split Random about evenly among the three
-                    // archetypes. This draw happens only in Random mode, so the hue and style
-                    // draws after it come from a later point in the sequence than they do for a
-                    // fixed archetype.
-                    int roll = prng.Next(0, 100);
-                    if (roll < 33) actualMode = ShinyArchetype.ShizukuMode;
-                    else if (roll < 66) actualMode = ShinyArchetype.RayquazaMode;
-                    else actualMode = ShinyArchetype.GlobalMode;
-                }
-
-                // Generate Harmony Parameters
-                float hueShift = GetHarmonyShift(prng);
-                GetStyleSatVal(prng, out float satMult, out float valMult);
-
-                // ShizukuMode leaves the primary color alone and RayquazaMode leaves the detail
-                // color alone. Any other value falls to the last branch, which shifts all three
-                // slots with the same parameters.
-                if (actualMode == ShinyArchetype.ShizukuMode)
-                {
-                    targetS = GenerateHarmonyColor(targetS, hueShift, satMult, valMult);
-                    targetD = GenerateHarmonyColor(targetD, hueShift, satMult, valMult);
-                }
-                else if (actualMode == ShinyArchetype.RayquazaMode)
-                {
-                    targetP = GenerateHarmonyColor(targetP, hueShift, satMult, valMult);
-                    targetS = GenerateHarmonyColor(targetS, hueShift, satMult, valMult);
-                }
-                else // GlobalMode
-                {
-                    targetP = GenerateHarmonyColor(targetP, hueShift, satMult, valMult);
-                    targetS = GenerateHarmonyColor(targetS, hueShift, satMult, valMult);
-                    targetD = GenerateHarmonyColor(targetD, hueShift, satMult, valMult);
-                }
-            }
+            // Taken from the public getter so that a material and a caller asking for plain colors
+            // always agree.
+            GetShinyColors(stats, out Color targetP, out Color targetS, out Color targetD);
 
             mat.SetColor("_TargetColor1", targetP);
             mat.SetColor("_TargetColor2", targetS);
@@ -90,8 +37,29 @@
         }
 
         /// <summary>
-        /// Returns the generated colors without touching a material. Null stats yields three
-        /// default colors, which are all-zero and transparent.
+        /// Returns the colors a shiny of this species ends up with, the same three that
+        /// ConfigureShinyMaterial writes to the target slots. CustomColors mode blends the
+        /// overrides over the stats colors, and every other mode takes the generated colors. Null
+        /// stats yields three default colors, as in GetAutoShinyColors.
+        /// </summary>
+        public static void GetShinyColors(UnitStatsSO stats, out Color shinyPrimary, out Color shinySecondary, out Color shinyDetail)
+        {
+            // No override is read on this path, even if one is set on the stats.
+            if (stats == null || stats.ShinyMode != ShinyArchetype.CustomColors)
+            {
+                GetAutoShinyColors(stats, out shinyPrimary, out shinySecondary, out shinyDetail);
+                return;
+            }
+
+            shinyPrimary = BlendOverride(stats.PrimaryColor, stats.ShinyPrimaryOverride);
+            shinySecondary = BlendOverride(stats.SecondaryColor, stats.ShinySecondaryOverride);
+            shinyDetail = BlendOverride(stats.DetailColor, stats.ShinyDetailOverride);
+        }
+
+        /// <summary>
+        /// Returns the generated colors only, ignoring any override; GetShinyColors gives the
+        /// colors actually shown. Null stats yields three default colors, which are all-zero and
+        /// transparent.
         /// </summary>
         public static void GetAutoShinyColors(UnitStatsSO stats, out Color autoPrimary, out Color autoSecondary, out Color autoDetail)
         {
@@ -110,10 +78,13 @@
             System.Random prng = new System.Random(GetStableHash(stats.SpeciesId));
             ShinyArchetype actualMode = stats.ShinyMode;
 
-            // Unlike ConfigureShinyMaterial, this treats CustomColors like Random and reads no
-            // override, so the result matches what Random mode produces for the same species.
+            // Unlike GetShinyColors, this treats CustomColors like Random and reads no override,
+            // so the result matches what Random mode produces for the same species.
             if (actualMode == ShinyArchetype.Random || actualMode == ShinyArchetype.CustomColors)
             {
+                // Rolls 0–32, 33–65 and 66–99 split about evenly among the three archetypes. A
+                // fixed archetype skips this draw, so its hue and style draws come from an earlier
+                // point in the sequence.
                 int roll = prng.Next(0, 100);
                 if (roll < 33) actualMode = ShinyArchetype.ShizukuMode;
                 else if (roll < 66) actualMode = ShinyArchetype.RayquazaMode;
@@ -123,6 +94,9 @@
             float hueShift = GetHarmonyShift(prng);
             GetStyleSatVal(prng, out float satMult, out float valMult);
 
+            // ShizukuMode leaves the primary color alone and RayquazaMode leaves the detail color
+            // alone. Any other value falls to the last branch, which shifts all three slots with
+            // the same parameters.
             if (actualMode == ShinyArchetype.ShizukuMode)
             {
                 autoSecondary = GenerateHarmonyColor(autoSecondary, hueShift, satMult, valMult);
@@ -175,6 +149,16 @@
             }
         }
 
+        /// <summary>
+        /// Lays a hand-set override over a stats color. The override's alpha both gates the blend
+        /// and weights it: alpha 0 keeps the stats color and alpha 0.5 lands halfway. Lerp blends
+        /// alpha too, so an opaque base with a 0.5-alpha override ends at alpha 0.75.
+        /// </summary>
+        private static Color BlendOverride(Color baseColor, Color overrideColor)
+        {
+            return overrideColor.a > 0f ? Color.Lerp(baseColor, overrideColor, overrideColor.a) : baseColor;
+        }
+
         private static Color GenerateHarmonyColor(Color baseColor, float hueShift, float satMult, float valMult)
         {
             // A fully transparent color passes through unchanged, so a slot with alpha 0 is never
